While the expedition window sits idle, every frame asks the sim for the party limit, the block reason and the home worker count, and builds a new status sentence, even when nothing has changed. That is steady garbage and sim work for a window the player is only reading. Idle frames should cost almost nothing. It is fine if the status line, block reason and party limit trail the sim by up to a quarter of a second. Opening the window, box swaps and size buttons must respond as promptly as now, and a dispatch must respect the party limit current at that moment.

The cost sits in the idle half of Tick. Once the window is open and no expedition is active, each call runs MaxPartySize, ExpeditionBlockReason and HomeWorkerCount on the sim, reads DiscoveredCaves.Count, and then interpolates the status sentence. The comment there says as much: the status line is rebuilt on every idle Tick, not cached. The block reason and the party size are compared with their last painted values before any label is touched, but those comparisons come after the sim has already been asked.

There are two separate wastes here, and they need different answers. The first is the string: with 7 survivors at home and 2 discovered dungeons, every frame allocates "거점 생존자 7명 · 발견한 던전 2곳" and hands it to the label, although the text is identical to the one already showing. The second is the three queries. I do not know their exact cost from here, but a worker count and a block reason probably walk the survivors, and the reason is probably assembled from several checks. None of those answers matters sixty times a second to someone reading a panel.

For the string, the fix is to remember the two numbers it is made from. I keep the last painted hand count and cave count and write the sentence only when one of them differs. With 7 and 2 held, a poll that reads 7 and 2 allocates nothing for the status line; a poll that reads 8 and 2 writes the new sentence once. Comparing the finished strings instead would save the label assignment but not the allocation, which is the part I want gone.

Two numbers are not quite enough, because the same label also carries the busy sentence about loot and about the expedition continuing with the game off. If an expedition returns and the counts match what was painted before it left, a pure number comparison would leave the busy sentence over the idle box. So I add a _statusStale flag, raised whenever the boxes swap or the window opens, and both halves of Tick consult it. That also lets the busy branch assign its constant sentence once per entry rather than on every call.

For the queries, I put the idle reads behind a deadline, a quarter of a second apart. At 60 frames per second the present lines make about 60 rounds of three method calls each second; the new ones make about 4. The alternative suggested by the existing style is to keep reading every frame and cache more outputs, but that only trims the painting and leaves the sim work where it is. A change notification from the sim would be cleaner still, yet that needs work in the sim itself, which is far more than this window justifies.

The clock needs some thought. Tick is given dt, and accumulating it looks natural, but if the caller passes a scaled or paused delta the accumulator would stop and the window would freeze its readouts while the game is paused, which is exactly when players open menus. I use Time.unscaledTime, which keeps moving regardless. The deadline starts at zero and goes back to zero to request an immediate read, and since unscaled time is never negative, zero always counts as due.

I leave sim.Expedition() on every Tick. It decides which box is on display, and a late swap would be the most visible kind of lag, for instance the send button lingering after a successful dispatch. When the swap happens I also clear the deadline, so the idle box that reappears after an expedition reads its reason and counts in that same Tick rather than showing values from before the party left.

The size buttons have to stay immediate as well. They change _want freely and rely on Tick to clamp it. If the clamp moved behind the deadline, a press could sit unpainted for a quarter of a second, which feels broken. So the clamp and the party label go into PaintParty, which runs on every idle Tick against the last polled limit in _maxParty. It is one integer clamp and one comparison. With a limit of 4 and _want at 3, pressing plus twice between two Ticks gives 5, and the following Tick brings it back to 4 just as it does now.

The limit being slightly old creates one real hazard, in Dispatch. At present _want has been clamped against a limit read in the latest idle Tick, so what reaches SendExpedition is at most about a frame behind. With polling, the limit could fall from 5 to 4 just after a read, and a click in that gap would pass 5. I therefore read MaxPartySize again in Dispatch and clamp before sending, so 4 is sent. That costs one query per click, and no size above the current limit goes out unless that limit is below 2. The floor stays at 2, as in the present clamp, now named MinParty so the two places cannot drift apart.

A refused send deserves attention too. The button may still be enabled for a moment after a block reason appears, because the reason is polled. SendExpedition already reports refusal through its return value, and Dispatch already leaves silently on it. I keep that silence but clear the deadline, so the next Tick reads the reason and greys the button, and the player sees why straight away instead of clicking into nothing.

Swapping the sim object is the other way to end up stale. The system menu opens this window through Open with the current sim, and Tick is handed one as well, so the reference can change from either side while the window is already open, probably after loading a save. Both now go through AdoptSim, which clears the deadline when the reference actually differs. I avoid keeping a separate record of which sim was last polled, since a closed window would then hold an old world in memory for no reason.

Opening keeps its existing contract. SetOpen already resets the percent, party and reason caches so the next Tick repaints everything; it now also marks the status line stale and clears the deadline. Without the second part, closing and reopening within a quarter of a second would leave the reset reason cache waiting for the next poll. With it, the first Tick after opening is a full read, as it is today.

There is one thing I notice and leave alone. The plus and minus buttons are re-enabled only when _want itself changes, so if the limit rises from 2 to 4 while _want stays at 2, the plus button stays grey until the window is reopened or the size changes. The present lines behave the same way. Fixing it is a change in behaviour rather than in cost, and it should be judged separately.

A test should count calls on the sim side if a counting stand-in is practical: many idle Ticks within a quarter of a second should produce a single round of reads, and the next round should follow once the interval has passed. It should also check that the status label shows the idle sentence after an expedition ends with unchanged counts, that a size press is painted on the next Tick, that a dispatch after the limit drops sends the lower number, and that a refused dispatch shows its reason on the following Tick. Those are the places where the saving could turn into visible lag.

@@ -3,9 +3,11 @@
  * progress. The window shows one of two boxes: an idle box with a party-size stepper, a
  * block-reason label and a send button, or a busy box with the dungeon location, remaining minutes
  * and a progress bar. While open, Tick reads sim.Expedition() and swaps the boxes when Active
- * differs from _shownBusy. It repaints labels only when their cached _last value changes. SetOpen
- * clears those caches so a reopened window repaints, and Dispatch hands the chosen size to
- * SendExpedition.
+ * differs from _shownBusy. The idle readouts (party limit, block reason, survivor and dungeon
+ * counts) are polled every PollSeconds instead of every frame. Labels are repainted only when
+ * their cached _last value changes. SetOpen clears those caches and the poll deadline so a
+ * reopened window repaints at once, and Dispatch checks the chosen size against a fresh party
+ * limit before handing it to SendExpedition.
  */
 using System;
 using FenleZo.Audio;
@@ -46,8 +48,16 @@
         /// </summary>
         private bool _shownBusy;
         /// <summary>
-        /// Requested party size; the buttons change it freely and Tick clamps it into [2, max(2,
-        /// MaxPartySize)] before painting.
+        /// Smallest party that can be requested.
+        /// </summary>
+        private const int MinParty = 2;
+        /// <summary>
+        /// Longest time in real seconds that the idle readouts may trail the sim.
+        /// </summary>
+        private const float PollSeconds = 0.25f;
+        /// <summary>
+        /// Requested party size; the buttons change it freely and every idle Tick clamps it into
+        /// [MinParty, _maxParty] before painting.
         /// </summary>
         private int _want = 2;
         /// <summary>
@@ -57,6 +67,24 @@
         private int _lastPct = int.MinValue;
         private int _lastWant = int.MinValue;
         private string _lastBlock = "\0";
+        /// <summary>
+        /// Numbers the idle status line was last built from.
+        /// </summary>
+        private int _lastHand;
+        private int _lastCaves;
+        /// <summary>
+        /// Set when the status line must be rewritten whatever the numbers say: the idle and the
+        /// busy box share that label.
+        /// </summary>
+        private bool _statusStale = true;
+        /// <summary>
+        /// Party limit from the last poll, never below MinParty.
+        /// </summary>
+        private int _maxParty = MinParty;
+        /// <summary>
+        /// Time.unscaledTime at which the idle readouts are due again; 0 makes them due at once.
+        /// </summary>
+        private float _nextPoll;
 
         public override int Z => 58;
         public int Priority => 58;
@@ -153,15 +181,32 @@
         private void Dispatch()
         {
             if (_sim == null) return;
-            // A refused send returns without a sound or OnChange.
-            if (!_sim.SendExpedition(_want)) return;
+            // The polled limit can be up to PollSeconds old, so the size is clamped to a fresh one.
+            _maxParty = Mathf.Max(MinParty, _sim.MaxPartySize());
+            _want = Mathf.Clamp(_want, MinParty, _maxParty);
+            // A refused send returns without a sound or OnChange; the next Tick reads the reason.
+            if (!_sim.SendExpedition(_want))
+            {
+                _nextPoll = 0f;
+                return;
+            }
             AudioService.PlayUi(UiSfx.Click);
             _shownBusy = false;   // 대기/진행 분기 강제 갱신
             OnChange?.Invoke();
         }
 
         public void Toggle() => SetOpen(!_open);
-        public void Open(Sim.Sim sim) { _sim = sim; SetOpen(true); }
+        public void Open(Sim.Sim sim) { AdoptSim(sim); SetOpen(true); }
+
+        /// <summary>
+        /// Stores the current Sim; a different one makes the idle readouts due at once.
+        /// </summary>
+        private void AdoptSim(Sim.Sim sim)
+        {
+            if (ReferenceEquals(_sim, sim)) return;
+            _sim = sim;
+            _nextPoll = 0f;
+        }
 
         private void SetOpen(bool on)
         {
@@ -175,25 +220,33 @@
                 // the flag differs from e.Active.
                 _idleBox.style.display = _shownBusy ? DisplayStyle.None : DisplayStyle.Flex;
                 _busyBox.style.display = _shownBusy ? DisplayStyle.Flex : DisplayStyle.None;
-                // Clearing the caches makes the next Tick rewrite progress, party size and block
-                // reason even if nothing changed while the window was closed.
+                // Clearing the caches makes the next Tick rewrite status, progress, party size and
+                // block reason even if nothing changed while the window was closed; clearing the
+                // deadline keeps that Tick from waiting for the poll interval.
                 _lastPct = int.MinValue; _lastWant = int.MinValue; _lastBlock = "\0";
+                _statusStale = true;
+                _nextPoll = 0f;
                 AudioService.PlayUi(UiSfx.Open);
             }
         }
 
         public override void Tick(Sim.Sim sim, float dt)
         {
-            _sim = sim;
+            AdoptSim(sim);
             // _sim is refreshed before this check so Dispatch sees the current Sim even when the
             // window was opened through Toggle.
             if (!_open || sim == null) return;
+            // Read on every Tick, not polled, so the boxes swap without delay.
             var e = sim.Expedition();
             if (e.Active != _shownBusy)
             {
                 _shownBusy = e.Active;
                 _idleBox.style.display = e.Active ? DisplayStyle.None : DisplayStyle.Flex;
                 _busyBox.style.display = e.Active ? DisplayStyle.Flex : DisplayStyle.None;
+                // The status line still holds the other box's sentence, and the idle readouts may
+                // date from before the expedition.
+                _statusStale = true;
+                _nextPoll = 0f;
             }
             if (e.Active)
             {
@@ -211,13 +264,36 @@
                     int mins = Mathf.CeilToInt(e.Left / 60f);
                     _busyLabel.text = $"{e.Count}명이 던전({e.Cave.X}, {e.Cave.Y})을 탐험하는 중 — 약 {mins}분 남음";
                 }
-                _status.text = "원정대가 돌아오면 전리품이 저장고에 쌓입니다. 게임을 꺼도 원정은 계속됩니다.";
+                if (_statusStale)
+                {
+                    _statusStale = false;
+                    _status.text = "원정대가 돌아오면 전리품이 저장고에 쌓입니다. 게임을 꺼도 원정은 계속됩니다.";
+                }
                 // While an expedition is active, the idle part (block reason, party size) is not
                 // evaluated.
                 return;
             }
 
-            int maxParty = sim.MaxPartySize();
+            // Unscaled time keeps the readouts moving even if the game clock is stopped.
+            float now = Time.unscaledTime;
+            if (now >= _nextPoll)
+            {
+                _nextPoll = now + PollSeconds;
+                PollIdle(sim);
+            }
+            // Runs on every idle Tick so a stepper press shows at once.
+            PaintParty();
+        }
+
+        /// <summary>
+        /// Reads the idle box's inputs from the sim and rewrites only the labels whose input
+        /// changed.
+        /// </summary>
+        private void PollIdle(Sim.Sim sim)
+        {
+            // The lower bound also floors the upper bound: if MaxPartySize returns 0 or 1, the
+            // range collapses to exactly MinParty and both stepper buttons end up disabled.
+            _maxParty = Mathf.Max(MinParty, sim.MaxPartySize());
             string block = sim.ExpeditionBlockReason();
             // A null or empty reason hides the label and enables the send button; any text shows
             // it and disables sending.
@@ -230,19 +306,30 @@
                 _send.SetEnabled(!show);
             }
             int hand = sim.HomeWorkerCount();
-            // The status line is rebuilt on every idle Tick, not cached.
-            _status.text = $"거점 생존자 {hand}명 · 발견한 던전 {sim.DiscoveredCaves.Count}곳";
-            int mn = 2;
-            // The lower bound 2 also floors the upper bound: if MaxPartySize returns 0 or 1, the
-            // range collapses to exactly 2 and both stepper buttons end up disabled.
-            int mx = Mathf.Max(mn, maxParty);
-            _want = Mathf.Clamp(_want, mn, mx);
+            int caves = sim.DiscoveredCaves.Count;
+            // The numbers are compared rather than the text, so an unchanged line builds no string.
+            if (_statusStale || hand != _lastHand || caves != _lastCaves)
+            {
+                _statusStale = false;
+                _lastHand = hand;
+                _lastCaves = caves;
+                _status.text = $"거점 생존자 {hand}명 · 발견한 던전 {caves}곳";
+            }
+        }
+
+        /// <summary>
+        /// Clamps the requested size to the last polled limit and repaints the stepper when the
+        /// size changed.
+        /// </summary>
+        private void PaintParty()
+        {
+            _want = Mathf.Clamp(_want, MinParty, _maxParty);
             if (_want != _lastWant)
             {
                 _lastWant = _want;
                 _partyLabel.text = _want + "명";
-                _minus.SetEnabled(_want > mn);
-                _plus.SetEnabled(_want < mx);
+                _minus.SetEnabled(_want > MinParty);
+                _plus.SetEnabled(_want < _maxParty);
             }
         }
 
